When the multi-monitor API is unavailable, enumerating monitors for a device context reports failure if its clip area or the caller's clip rectangle simply misses the screen. Without a device context, the same miss counts as success with no callback. Make the device context case succeed too, so callers can tell "nothing to draw" from a real error. Failing to read the clip box or origin must still return false.

In the emulated path of EnumDisplayMonitorsSafe, the branch for a device context keeps the value from GetClipBox in num and looks at it only at the very end, once the final intersection is empty. It sets result to true only when num is 1, the empty clip region. A clip region that has an area but lies off the screen gives another value, so the method returns false although every call worked. The branch without a device context sets result to true when the caller's rectangle misses the screen. The same outcome gets two different answers depending only on hdc.

The condition around the second IntersectRect is awkward as well. When the clip box misses the screen, the left side of the || is already true, so IntersectRect is called with a even if a is zero. That hands a null rectangle to the native function, which probably just returns zero, but there is no reason to depend on that. An empty first intersection already settles the question.

Take a 1024 by 768 screen, a device context with origin (0,0), a clip box of (1100,10,1200,100) for which GetClipBox returns 2, and a set to zero. Today the first intersection is empty, the second call gets the zero pointer and presumably fails, num is not 1, and the result is false. With the new lines the empty first intersection returns true at once, with no callback. Or take a clip box of (0,0,200,200) and a caller rectangle of (300,300,400,400): the first intersection succeeds, the second is empty, and today's answer is again false. It becomes true.

Simply setting result to true on every empty intersection would be shorter, but a failed GetClipBox would then probably look like success, because the box it leaves behind is likely empty. So I test its return value straight away against a named zero and return false before using the rectangle. An empty clip region still returns 1, passes that test and ends in true through the empty intersection, provided the origin can be read. I keep the GetDCOrgEx failure returning false. The caller's rectangle can then be tested once, after the device context block, since the rule is the same with or without one; that also guarantees the rectangle is never passed on when it is zero.

TScreen passes zero for both the device context and the rectangle, so it skips both tests and goes on as before. Tests should pin down a clip box off the screen with and without a caller rectangle, a caller rectangle that misses the clip box, an empty clip region, and failures of GetClipBox and GetDCOrgEx. The first four should give true with the callback never run, the last two false. A case where all the rectangles overlap should still reach the callback with the intersected rectangle. The comments on this branch need to follow the new rule, since they tie success to a GetClipBox value of 1.

@@ -10,6 +10,11 @@
 	using Borland.Vcl;
 
 	internal sealed class MonitorApi {
+		/// <summary>
+		/// What GetClipBox returns when it fails. An empty clip region is not a failure and gives 1.
+		/// </summary>
+		private const int ClipBoxError = 0;
+
 		/// <summary>
 		/// Only meaningful once ApiProbed is true, which is why callers read it through IsApiReady.
 		/// </summary>
@@ -256,28 +261,26 @@
 				a1.Right = GetMetricSafe(0);
 				a1.Bottom = GetMetricSafe(1);
 				// For a device context, the screen rectangle is shifted by the negated DC origin
-				// into the DC's coordinates and then intersected with its clip box. If the origin
-				// cannot be read, false is returned.
+				// into the DC's coordinates and then intersected with its clip box. If the clip box
+				// or the origin cannot be read, false is returned.
 				if (hdc != 0) {
 					TRect a2;
-					int num = Interop.NativeMethods.GetClipBox(hdc, out a2);
+					if (Interop.NativeMethods.GetClipBox(hdc, out a2) == ClipBoxError)
+						return result;
 					TPoint a3;
 					if ((int)Interop.NativeMethods.GetDCOrgEx(hdc, out a3) == 0)
 						return result;
 					Interop.NativeMethods.OffsetRect(ref a1, -a3.X, -a3.Y);
-					if ((int)Interop.NativeMethods.IntersectRect(out a1, ref a1, ref a2) == 0 || a != System.IntPtr.Zero) {
-						if ((int)Interop.NativeMethods.IntersectRect(out a1, ref a1, a) == 0) {
-							// When the final intersection is empty, no callback runs, and the
-							// result is true only if GetClipBox returned 1.
-							if (num == 1)
-								result = true;
-							return result;
-						}
-					}
-				}
-				else if (a != System.IntPtr.Zero && (int)Interop.NativeMethods.IntersectRect(out a1, ref a1, a) == 0) {
-					// Without a DC, a clip rectangle that misses the screen ends with true and no
-					// callback.
+					if ((int)Interop.NativeMethods.IntersectRect(out a1, ref a1, ref a2) == 0) {
+						// A clip box that is empty or misses the screen leaves no monitor to
+						// report. That is a success without a callback, not an error.
+						result = true;
+						return result;
+					}
+				}
+				if (a != System.IntPtr.Zero && (int)Interop.NativeMethods.IntersectRect(out a1, ref a1, a) == 0) {
+					// With or without a DC, a clip rectangle that misses what is left of the
+					// screen ends with true and no callback.
 					result = true;
 					return result;
 				}
